In the friend-invite list, a friend who cannot be invited differs from the others only by a red line of status text. The box background and nickname look the same as anyone else's, and tapping the box shows the same full-strength selection cover. Players scrolling quickly pick people they cannot play with. Please make such friends stand out at a glance: a darkened background and nickname, and a fainter cover when selected. A reused row must return to its normal look. Let designers adjust the look or switch it off per prefab, with it on by default.

The row already knows whether a friend can be invited. SetFriendInfo tests stFriendData.stPvpInfo.bInviteFlag, and when it is false it puts the HB_Mode_text5 string into the box's last-login label with a red colour tag. That is the only thing this test drives. The information is there, but it reaches the player through one small label.

The selection path ignores the flag altogether. SetSelectAlpha maps the flat friend index onto a cover and sets its alpha to 1.0f, and CallBackFriendBtn does the same for the tapped box when its cover is at 0.0f. A friend who cannot be invited is therefore confirmed just as strongly as one who can. The comment beside the tap handler says a second tap on the held index is treated as an invite request, so a misleading first tap leads straight towards a pointless second one.

I want three signals to agree: the status text, the look of the box and the strength of the cover. The simplest way to keep them in step is one question asked in one place, so I introduce IsInvitable, which takes a flat friend index and returns the flag. SetFriendInfo uses it in place of its own test. For any friend in the list it reads the same bInviteFlag as before, so the red text appears in exactly the same cases.

For the look itself I multiply a tint onto the colours of the background sprite and the nickname label. The other obvious route is lowering alpha, which the covers already use, but a half-transparent background lets whatever lies behind the row show through. A grey tint darkens the box without that. The default is 0.5 in red, green and blue with alpha 1, so transparency is untouched unless a designer changes it on purpose.

The tint has to be reversible. The popup keeps a row script and fills it through SetFriend for two indices, and the comment on m_pCard says a later SetFriend redraws into the same object, so one box shows different friends over its life. If I only darkened boxes and never restored them, an invitable friend could inherit the grey of whoever was there before. SetFriendTint therefore runs on every fill that reaches it and always assigns a colour, using white as the neutral multiplier for a normal friend.

Restoring also needs something to restore to. Assigning plain white to ordinary boxes would be shorter, but it would throw away any nickname or background colour chosen in the prefab. Multiplying the current colour each time would be worse, since a box filled twice for unavailable friends would go to a quarter brightness. So I save the colours once, before the first tint, and every later result is computed from those saved values.

I save them on first use rather than in Start. Unity runs Start some time after an object is created, and a popup that builds its rows and fills them in the same frame would reach SetFriend first. Checking whether m_BGBaseColor is still null makes the order irrelevant. The one situation this does not cover is a row cloned from another row that is already tinted, because the private arrays would not travel with the clone. Rows probably come from a prefab, so I accept that, but it is worth checking.

Take friend index 7 with bInviteFlag false. Today the status text is red, the background keeps its prefab colour, and selecting the friend sets cover 1, from 7 % 2, to alpha 1.0. With the new behaviour the text is still red, a background whose saved colour is white becomes 0.5, 0.5, 0.5 with alpha 1, the nickname is darkened by the same factor, and cover 1 goes to 0.5. If the same row is then filled for index 9, who can be invited, box 1 is multiplied by white and is back to its saved colour, and its cover shows at 1.0.

The cover strength comes from GetCoverAlpha, which both SetSelectAlpha and CallBackFriendBtn call with the flat friend index. I considered remembering a per-box flag during the fill and reading that instead. The drawback is that SetSelectAlpha is public and takes a friend index, so its answer would then depend on the row having been filled for that friend beforehand. Looking the friend up by index gives the right result whatever order the popup uses.

That lookup brings one hazard. The tap handler builds nSetIndex from the row and the side touched, so a tap on the empty right half of an odd last row can name a friend who does not exist. With 5 friends, the last row covers indices 4 and 5, and 5 is past the end. The present tap code only touches the cover there and never reads friend data, so an unguarded read would introduce a possible failure. IsInvitable compares the index with GetFriendCount first and answers true, which yields alpha 1.0, the same value that tap gets now.

The handler's check that the alpha equals 0.0f still works. A faint cover at 0.5 is not zero, so it counts as already shown, just as a full one does. I give the inspector value a range starting at 0.1 so that a designer cannot make a selected cover invisible from the inspector, which would look as if the tap had been lost. The selected index, the delegate calls and their order stay as they are; the tap is still reported for an unavailable friend, since whether to refuse the invite is the popup's decision.

I leave the player card bright. The card objects come from a separate drawer that is asked to redraw into them, so colouring their insides from here would probably clash with whatever it sets. The background and the nickname frame the card, which should be enough to read the box as unavailable. The last-login label also stays as it is, because its red and magenta tags already carry meaning.

The three settings are public fields in the style of the class, so they appear in the inspector: a switch, the tint and the cover alpha. Existing prefabs have no stored values for them and pick up the initialisers, which means the marking is on everywhere by default. With the switch off, the tint is white and the cover alpha is 1.0, so the row looks as it does now. One thing to check in the prefab is whether a button component also animates the background colour, as that could overwrite the tint after a press.

A test should fill box 1 with an unavailable friend and expect the halved background and nickname colours, then fill it with the same friend again and expect no further darkening. Filling it next with an invitable friend should give back the exact saved colours. For selection, it should expect 0.5 for the unavailable friend and 1.0 for the other through both SetSelectAlpha and a tap, and 1.0 without an exception for an index equal to the friend count. Repeating the fills with the switch off should show no tint at all.

@@ -2,7 +2,8 @@
  * Fills one scroll row of the friend-invite list, which shows two friends side by side: even
  * friend indices go to the left box (0) and odd ones to the right box (1). The owning popup calls
  * SetFriend once for each of the row's two indices, and each call sets that box's background, the
- * pitcher or batter card for the match mode, and the nickname with online state. Taps arrive at
+ * pitcher or batter card for the match mode, the nickname with online state, and a darker tint
+ * when the friend cannot be invited. Taps arrive at
  * CallBackFriendBtn, which turns the row and touch side into a flat friend index and passes it
  * back through the two delegates from SetSelectDelegate, so those must be set before any tap.
  */
@@ -34,6 +35,28 @@
 	/// instead of asking the card drawer for a new one.
 	/// </summary>
 	GameObject[] m_pCard = new GameObject[2];
+	/// <summary>
+	/// Turns the marking of friends who cannot be invited on or off. When off, every box keeps its
+	/// prefab colours and every selected cover is fully opaque.
+	/// </summary>
+	public bool m_bMarkUninvitable = true;
+	/// <summary>
+	/// Multiplied onto the background and nickname colours of a friend who cannot be invited. Grey
+	/// 0.5 halves each colour channel; alpha 1 leaves the transparency alone.
+	/// </summary>
+	public Color m_UninvitableTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	/// <summary>
+	/// Alpha of the selection cover over a friend who cannot be invited. It stays above zero so a
+	/// tap is always seen to select something.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float m_fUninvitableCoverAlpha = 0.5f;
+	/// <summary>
+	/// Prefab colours of the backgrounds and nicknames, saved before the first tint so that a
+	/// reused row can return to them; null until then.
+	/// </summary>
+	Color[] m_BGBaseColor;
+	Color[] m_NickBaseColor;
 	public delegate void SelectDelegate(int nIndex, ModeInviteFriend Select);
 	public delegate void PrevClearSelect(int nCurrent);
 	SelectDelegate m_SelectDelegate;
@@ -75,7 +98,7 @@
 		// Maps a flat friend index onto this row's cover; with two covers, index 7 gives 7 % 2 =
 		// 1, the right box.
 		int nIndex = nSelect % m_pCover.Length;
-		m_pCover[nIndex].alpha = 1.0f;
+		m_pCover[nIndex].alpha = GetCoverAlpha(nSelect);
 	}
 
 	public void SetFriend(eINVITE_MODE_FR eMode, int nIndex)
@@ -100,6 +123,9 @@
 		SetFriendType(nIndex);
 		SetFriendCard(eMode, nIndex);
 		SetFriendInfo(nIndex);
+		// Called for invitable friends too, so a reused row drops the tint of the friend it showed
+		// before.
+		SetFriendTint(nIndex);
 	}
 
 	void SetFriendType(int nIndex)
@@ -143,7 +169,7 @@
 		ST_FRIEND_DATA stFriendData = ModeFriendListManager.GetInstance().GetFriendData(nIndex);
 		// Three states are shown: not invitable in red, online in magenta, or the time since the
 		// friend's last login.
-		if (stFriendData.stPvpInfo.bInviteFlag == false)
+		if (IsInvitable(nIndex) == false)
 			m_pLastTime[nBoxIndex].text = "[ff0000]" + BpTextResourceManager.GetInstance().GetStringWithKey("HB_Mode_text5");		//초대 불가능. 
 		else
 		{
@@ -171,6 +197,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the friend at a flat friend index can be invited; the status text, the box tint
+	/// and the cover alpha all follow this answer.
+	/// </summary>
+	bool IsInvitable(int nIndex)
+	{
+		// A tap on the empty right half of an odd last row gives an index past the last friend: 5
+		// friends and index 5. There is no friend data to read then, so nothing is marked.
+		if (ModeFriendListManager.GetInstance().GetFriendCount() <= nIndex)
+			return true;
+
+		return ModeFriendListManager.GetInstance().GetFriendData(nIndex).stPvpInfo.bInviteFlag;
+	}
+
+	/// <summary>
+	/// Alpha for a revealed selection cover: fainter over a friend who cannot be invited.
+	/// </summary>
+	float GetCoverAlpha(int nIndex)
+	{
+		if (m_bMarkUninvitable && IsInvitable(nIndex) == false)
+			return m_fUninvitableCoverAlpha;
+
+		return 1.0f;
+	}
+
+	void SaveBaseColors()
+	{
+		// Saved on first use and not in Start, because a popup may fill a row before its Start
+		// has run.
+		if (null != m_BGBaseColor)
+			return;
+
+		m_BGBaseColor = new Color[m_pBG.Length];
+		for (int i = 0; i < m_pBG.Length; ++i)
+		{
+			m_BGBaseColor[i] = m_pBG[i].color;
+		}
+
+		m_NickBaseColor = new Color[m_pNickName.Length];
+		for (int i = 0; i < m_pNickName.Length; ++i)
+		{
+			m_NickBaseColor[i] = m_pNickName[i].color;
+		}
+	}
+
+	void SetFriendTint(int nIndex)
+	{
+		int nBoxIndex = nIndex % 2 == 0 ? 0 : 1;
+		SaveBaseColors();
+
+		// White leaves the saved colour as it is. Working from the saved colour keeps repeated
+		// fills from darkening the box further each time.
+		Color Tint = Color.white;
+		if (m_bMarkUninvitable && IsInvitable(nIndex) == false)
+			Tint = m_UninvitableTint;
+
+		m_pBG[nBoxIndex].color = m_BGBaseColor[nBoxIndex] * Tint;
+		m_pNickName[nBoxIndex].color = m_NickBaseColor[nBoxIndex] * Tint;
+	}
+
 	//	친구 사진
 	IEnumerator DownloadKakaoImage(string _url, UITexture _target)
 	{
@@ -317,7 +403,7 @@
 		m_PreClear(nSetIndex);
 		if (m_pCover[nBoxIndex].alpha == 0.0f)
 		{
-			m_pCover[nBoxIndex].alpha = 1.0f;
+			m_pCover[nBoxIndex].alpha = GetCoverAlpha(nSetIndex);
 		}
 		m_nSelect = nSetIndex;
 		// The popup's handler treats a second tap on the index it already holds as an invite
